The code behind the previous and next gearing position buttons repeats the same sequence twice: move the slider with its events suppressed, then rebuild the plots. The one-unit step is also written out separately in each. RecalculatePlots is hard to follow, because three nested conditions and long repeated property paths hide a simple order of work. Please remove the repetition and flatten the recalculation, so that a later change to stepping or to the choice of gearing position has one place to go. This is a cleanup only: buttons, limits and redrawing must behave exactly as they do now.

The two step handlers are almost the same method. Each computes a clamped target from GearingPositionSlider, opens a SuppressEvents scope, assigns the value, and then calls RebuildPlots on the controls handler. The only real differences are the direction of the step and which end of the range limits it. The other three statements are written out twice, and so is the literal 1.0.

What makes this more than cosmetic is that those statements depend on each other. The assignment has to happen while events are suppressed, and the rebuild has to follow explicitly, probably because the slider's own event would otherwise trigger it. Anyone who changes that arrangement in one handler and forgets the other ends up with buttons that behave differently in each direction. The comment explaining the rule also sits only above the previous-step handler, so a reader of the next-step handler gets no hint of it.

So I move the shared part into a private SetGearingPosition(double value), and the explanation goes with it. The handlers keep what differs between them: Math.Max against Range.Min for going back, Math.Min against Range.Max for going forward. The step becomes a private constant, GearingPositionStep, used by both. The example in the previous-step comment stays accurate, since that clamp is still computed right below it.

The obvious alternative is one method that takes a signed step and clamps to both ends. It is shorter, but it is not strictly equivalent. Today, going back checks only the minimum. If the slider ever held 12 while Range.Max was 9, the previous button would set 11, whereas a two-sided clamp would set 9. The slider probably never holds such a value, but I would have to check the control to be certain, and a cleanup should not rest on that. Passing an already clamped value avoids the question entirely.

With ordinary values the results are easy to compare. With a minimum of 0 and a value of 0.4, the previous button computes max(0, -0.6) and sets 0, and the new lines compute the same because GearingPositionStep is 1.0. With a maximum of 9 and a value of 8.5, the next button computes min(9, 9.5) and sets 9, both now and afterwards. The target is still worked out before events are suppressed, because the argument is evaluated before SetGearingPosition runs, and the rebuild still comes after the suppression scope has closed.

RecalculatePlots has a different problem. All of its work sits inside a check that AnalysisPlotData is not null. Inside that comes a check on the GearingInfo list, and inside that a bounds check on the selected position. The actual sequence is short: update the slider limits, perhaps move the working pair, redraw the plots, redraw the preview. The nesting buries it, and the path through CalculatedGearData and GearData is spelled out four times, some with a this qualifier and some without.

I turn the outer check into an early return and move the optional middle step into ApplySelectedGearingPosition. That method returns early when the list is null and otherwise keeps the bounds test exactly as written, lower bound inclusive and upper bound exclusive. With 10 entries, position 9 is applied, while 10 and -1 are skipped. In the skipped cases, and also when the list is null, control returns to RecalculatePlots and both redraws still run, as they do at present. When AnalysisPlotData is null, nothing happens at all, not even the slider limit update.

It is tempting to read the plot data once at the top of RecalculatePlots and reuse that local for the redraw. I decide against it. UpdateSliderLimits runs between the null check and the position lookup, and UpdateGearingPosition runs before RedrawPlots. The latter changes the working pair, and it could conceivably replace its calculated data. The present code reads the path afresh for RedrawPlots, so the new code does too. The only local I introduce, gearData, lives inside the helper and is used up to and including the UpdateGearingPosition call, with only reads of the list and the selected position in between.

The helper takes no parameters. Handing it the list would mean naming the element type in a signature, and it would leave the null check with the caller, which is the nesting I want to get rid of. The comment has to be divided as well: the sentence about which indexes count belongs with the bounds test, while RecalculatePlots keeps the statement that it does nothing without plot data and redraws even when no position is applied.

Callers need no change. IntermediateRecalculation calls RecalculatePlots() without arguments, and ControlsHandler constructs the object with the controls, the working pair and itself. Neither signature is touched, and everything I add is private. UpdatePlotPosition also ends in RebuildPlots, but it goes through UpdateAnalysisSliders with a GraphPosition rather than setting a single slider, so I leave it alone instead of forcing it into the same helper.

A test should pin down the stepping at both ends: 0.4 going back to a minimum of 0, 8.5 going forward to a maximum of 9, and a mid-range value moving by exactly one, each with a single rebuild after the slider is set. For the recalculation, it should cover missing plot data, a null GearingInfo list, the last valid index, and an index equal to the count, checking that the last three still redraw the plots and the preview. These handlers are tied to dialog controls, so some of this is probably easiest to confirm by hand.

@@ -12,6 +12,11 @@
 {
     internal class PlotHandler
     {
+        /// <summary>
+        /// Distance the step buttons move the gearing position slider.
+        /// </summary>
+        private const double GearingPositionStep = 1.0;
+
         private AnimationGearing _tempPair;
         private readonly ControlsHandler _controlsHandler;
         private Controls _controls;
@@ -43,6 +48,17 @@
             UpdatePlotPosition(_tempPair.CalculatedGearData.GearData.AnalysisPlotData.ContactStressExtremum);
         }
 
+        /// <summary>
+        /// Expects a value already limited to the slider range. Slider events are suppressed while
+        /// the value is set, and the plots are rebuilt explicitly afterwards.
+        /// </summary>
+        private void SetGearingPosition(double value)
+        {
+            using (_controls.GearingPositionSlider.SuppressEvents())
+                _controls.GearingPositionSlider.Value = value;
+            _controlsHandler.RebuildPlots();
+        }
+
         private void UpdatePlotPosition(GraphPosition position)
         {
             _controls.UpdateAnalysisSliders(position);
@@ -51,15 +67,10 @@
 
         /// <summary>
         /// Clamped at the slider minimum: a value of 0.4 with minimum 0 gives max(0, -0.6) = 0.
-        /// Slider events are suppressed while the value is set, and the plots are rebuilt
-        /// explicitly afterwards.
         /// </summary>
         private void OnPreviousStepButtonClicked(object sender, EventArgs e)
         {
-            double value = Math.Max(_controls.GearingPositionSlider.Range.Min, _controls.GearingPositionSlider.Value - 1.0);
-            using (_controls.GearingPositionSlider.SuppressEvents())
-                _controls.GearingPositionSlider.Value = value;
-            _controlsHandler.RebuildPlots();
+            SetGearingPosition(Math.Max(_controls.GearingPositionSlider.Range.Min, _controls.GearingPositionSlider.Value - GearingPositionStep));
         }
 
         /// <summary>
@@ -72,34 +83,38 @@
 
         private void OnNextStepButtonClicked(object sender, EventArgs e)
         {
-            double value = Math.Min(_controls.GearingPositionSlider.Range.Max, _controls.GearingPositionSlider.Value + 1.0);
-            using (_controls.GearingPositionSlider.SuppressEvents())
-                _controls.GearingPositionSlider.Value = value;
-            _controlsHandler.RebuildPlots();
+            SetGearingPosition(Math.Min(_controls.GearingPositionSlider.Range.Max, _controls.GearingPositionSlider.Value + GearingPositionStep));
         }
 
         /// <summary>
-        /// Does nothing when there is no analysis plot data. The gearing position is applied only
-        /// for an index inside the list; with 10 entries a position of 10 is skipped, but the plots
-        /// are still redrawn.
+        /// Does nothing when there is no analysis plot data. The plots are redrawn even when the
+        /// selected gearing position is not applied.
         /// </summary>
         public void RecalculatePlots()
         {
-            if (_tempPair.CalculatedGearData.GearData.AnalysisPlotData != null)
-            {
-                _controls.UpdateSliderLimits();
-                var gearingInfoList = _tempPair.CalculatedGearData.GearData.AnalysisPlotData.GearingInfo;
-                if (gearingInfoList != null)
-                {
-                    var gearingPosition = _tempPair.GearPair.Parameters.OperatingCharacteristics.SelectedGearingPosition;
-                    if (0 <= gearingPosition && gearingPosition < gearingInfoList.Count)
-                    {
-                        this._tempPair.UpdateGearingPosition(this._tempPair.CalculatedGearData.GearData, gearingInfoList[gearingPosition]);
-                    }
-                }
-                _controls.RedrawPlots(this._tempPair.CalculatedGearData.GearData.AnalysisPlotData, this._tempPair.GearPair.Parameters.OperatingCharacteristics);
-                _controls.GearingPreviewControl.Redraw();
-            }
+            if (_tempPair.CalculatedGearData.GearData.AnalysisPlotData == null)
+                return;
+
+            _controls.UpdateSliderLimits();
+            ApplySelectedGearingPosition();
+            _controls.RedrawPlots(_tempPair.CalculatedGearData.GearData.AnalysisPlotData, _tempPair.GearPair.Parameters.OperatingCharacteristics);
+            _controls.GearingPreviewControl.Redraw();
+        }
+
+        /// <summary>
+        /// Moves the working pair to the selected gearing position. Applied only for an index
+        /// inside the list; with 10 entries a position of 10 is skipped.
+        /// </summary>
+        private void ApplySelectedGearingPosition()
+        {
+            var gearData = _tempPair.CalculatedGearData.GearData;
+            var gearingInfoList = gearData.AnalysisPlotData.GearingInfo;
+            if (gearingInfoList == null)
+                return;
+
+            var gearingPosition = _tempPair.GearPair.Parameters.OperatingCharacteristics.SelectedGearingPosition;
+            if (0 <= gearingPosition && gearingPosition < gearingInfoList.Count)
+                _tempPair.UpdateGearingPosition(gearData, gearingInfoList[gearingPosition]);
         }
     }
 }
